Native calendar cells on iOS are given text, colors, font and padding, but nothing that describes them to VoiceOver. A day is at best announced as a bare number, so a trailing day from a neighbouring month sounds just like one from the current month. Day cells should announce their full date, and every native cell should convey whether it can be tapped or is disabled. Appearance must stay unchanged.

UpdateNativeView prepares a native cell purely for the eye. As its summary says, it copies text, colors, font and padding, and for selectable view info it finishes with the ellipse colors and Enabled. Nothing there sets an accessibility label or traits, so VoiceOver depends on whatever DXCalendarCell offers by itself, which is probably no more than the displayed text. For a day that text is just a number, and the month and year that give it meaning never reach the cell.

The provider is the right place to fix this, because it has the year, month, index and view type in hand, while the cell only receives finished values. I resolve the date with calendar.GetDateFromCellIndex, subtracting Constants.DaysPerWeek from the index because the weekday row comes first. The alternative is to read a date off cellData, but there it is typed as DisplayData, and casting it just for a label adds a dependency I don't need. ToLongDateString follows the current culture, so the wording matches the user's region without a format string of my own.

Take the March 2024 grid with trailing days on. The cell for 15 March and the one for 1 April display "15" and "1", and today they get no label from this method. With the change, under US English, they get "Friday, March 15, 2024" and "Monday, April 1, 2024", and both carry the Button trait. If the April date is disabled, its traits become Button plus NotEnabled. Weekday, month and year cells keep their display text as the label. I leave month and year cells at that, since gluing a year onto a month name would produce the wrong order in some languages.

Cells are updated repeatedly with different content, so the label and traits have to be assigned on every update rather than only for days; otherwise a stale description could survive. If no date comes back, the label falls back to the display text, or to an empty string when that is null. View info that is not selectable gets StaticText, so a weekday name is not offered as a button. I call the new step last, after Enabled is set, so that the traits written here are the final ones. This replaces any traits the cell may assign itself, so it still has to be checked that DXCalendarCell does not already report a selected state that way. Cells built from templates do not get this treatment; their descriptions belong to the template's author.

A test should pin down the long date for a day in the current month and for a trailing day, the NotEnabled trait on a disabled date, and StaticText on a weekday cell. It should also update one cell twice with different dates and expect the second label. DXCalendarHeaderViewProvider overrides UpdateNativeView with an empty body, and since the new method is private to the item provider, the header is unaffected.

@@ -229,8 +229,31 @@
             }
         }
         /// <summary>
+        /// Describes the native cell to VoiceOver. A day is announced by its full date, because its
+        /// number alone does not tell the month; other cells are announced by their display text.
+        /// Label and traits are set on every update, so a reused cell keeps nothing stale.
+        /// </summary>
+        void UpdateAccessibility(DXCalendarCell cell, DXCalendar calendar, CellViewInfo viewInfo, DisplayData cellData, int index, int year, int month, DXCalendarViewType activeViewType) {
+            string label = viewInfo.DisplayText ?? string.Empty;
+            if(CalculateNativeViewType(index, activeViewType) == DXCalendarCellType.Day) {
+                DateTime? date = calendar.GetDateFromCellIndex(year, month, index - Constants.DaysPerWeek);
+                if(date is not null)
+                    label = date.Value.ToLongDateString();
+            }
+            UIAccessibilityTrait traits = UIAccessibilityTrait.StaticText;
+            if(viewInfo is SelectableCellViewInfo) {
+                traits = UIAccessibilityTrait.Button;
+                if(cellData.IsDisabled)
+                    traits |= UIAccessibilityTrait.NotEnabled;
+            }
+            cell.IsAccessibilityElement = true;
+            cell.AccessibilityLabel = label;
+            cell.AccessibilityTraits = traits;
+        }
+        /// <summary>
         /// Rebuilds the cell's data and view info, then copies text, colors, font and padding onto
-        /// the native cell; a null DisplayText is shown as an empty string.
+        /// the native cell and describes it to VoiceOver; a null DisplayText is shown as an empty
+        /// string.
         /// </summary>
         protected override void UpdateNativeView(UIView view, int index, int year, int month, DXCalendarViewType activeViewType) {
             DXCalendar calendar = GetCalendar();
@@ -268,6 +291,8 @@
                 cell.PressedEllipseBackgroundColor = calendar.ActualAppearance.PressedItemColor.ToUIColorDX();
                 cell.Enabled = !cellData.IsDisabled;
             }
+            // Comes last, so that the traits set here are the final ones.
+            UpdateAccessibility(cell, calendar, viewInfo, cellData, index, year, month, activeViewType);
         }
         protected override UIView CreateNewDefaultNativeView() => new DXCalendarCell();
         /// <summary>
